When a report is exported with details grids enabled, the element list comes back in the right order (part, its details, next part), but the numbering does not follow it. Only the parts are counted. Detail elements keep whatever Index their builder left on them, so it can clash with a part's and says nothing about where the detail belongs. Every element in the returned list should carry an Index matching its position there, starting at 0 with no gaps or repeats. Parts that follow details will therefore get higher numbers than today. List order and exports without details must not change.

The exporter builds one flat list. For each part in the context it creates an element, appends it, and then, if the setting and the part's grid ask for details, appends one grid element per detail set before going on to the next part. The order of the list is therefore already what a reader of the report expects: a parent, its details, then the next parent. What does not agree with that order is the Index on the elements.

The cause is a local counter named index. It starts at 0, is written to element.Index for a part and then goes up by one. The detail loop calls elements.Add(detailElement) and never touches either the counter or the Index of what it adds. So two kinds of element go into the same list and only one of them is numbered. The comment above the counter says as much: detail elements keep whatever their builder gave them.

Take a context with three parts where the first is a grid with two detail sets. The list comes out as first part, detail, detail, second part, third part. With the present lines the parts get 0, 1 and 2, and both details keep the builder's value. I expect that value is usually just the integer default, 0, though that still has to be checked in the builders. If so, the Index values read 0, 0, 0, 1, 2, and three elements share a number. Even if a builder does set something else, it has no knowledge of the list, so any agreement with the position is accidental.

With the new lines the same context gives 0, 1, 2, 3, 4. Each element's Index is its place in the list, so sorting by Index reproduces the list and no two elements in it can be confused. That is the one property I want to hold, and it is easy to state: elements[i].Index equals i for every i.

The simplest way to guarantee it is to stop keeping a separate counter at all. Just before an element is appended, elements.Count is exactly the position it is about to take. Using that value means the number and the order come from the same source, and they cannot drift apart if somebody later adds another kind of element. I put the assignment and the Add together in a small private method, AppendElement, and make it the only way anything enters the list inside this export.

I considered keeping the counter and just adding an assignment and an increment in the detail loop. It would give the same numbers today, but it leaves two places that each have to remember two steps, which is precisely how the details were missed. I also considered leaving the parts at 0, 1, 2 and giving details some other scheme, such as copying the parent's number or counting on after the last part. Copying the parent keeps the repeats, and counting on at the end makes Index contradict the list order. As Index is a plain whole number here, there is no room to slot details between consecutive parts without moving the later parts up.

That shift is the visible consequence. In the example the second part goes from 1 to 3 and the third from 2 to 4. Any code that treats Index as "the nth part of the report" would notice, while code that treats it as the order of elements in the output gets a correct answer for the first time. I think the second reading is the likely one, since the value is assigned while the output list is being assembled, but the readers of Index still have to be checked before this goes in. The exporter is constructed with no arguments by the report body builder, and that stays valid because the constructor and the public signatures are not affected.

The detail loop itself also moves into a private method, AppendDetailElements, beside AppendElement. The loop body is long and sits deep inside the lambda, which makes it easy to overlook that it adds to the list by its own route. With the two append methods next to each other, the part path and the detail path visibly end in the same numbering step. The condition that decides whether details are drawn stays where it is, so the question of when details appear is untouched and only the work of producing them changes place.

Inside the moved loop I keep the behaviour as it stands. The next level is still SecondLeveLReport when the current one is FirstLevelReport and FirstLevelReport otherwise. It does not depend on the individual detail set, so it can be worked out once ahead of the loop with the same result. Each set's Rows and Definition are still wrapped in an ExportData with the Grid part type, and the element is still created through ExportReportPartElement with the same setting and generator.

Null results need a moment's thought. A detail set whose builder returns null is skipped today, and it stays skipped: AppendElement is reached only after the null check, so nothing is added and no number is used up. If the first of the two sets in the example yields null, the remaining detail gets 1 and the second part gets 2, with no hole in between. Parts that yield no element take no number today either, and since the count only grows when something is really added, that remains so.

When no details are exported, nothing differs. Three parts in a row are appended when the count is 0, 1 and 2, so they receive 0, 1 and 2 exactly as the counter gave them. That matters because it confines the change to exports that contain detail elements, which are the ones where the numbers are wrong now.

The numbering is per returned list, as it was with a counter local to the call. A second call starts again at 0, and I do not try to make numbers unique across calls. Also, Index is written after the builder has finished creating the element, which is the order parts already follow. For details this means a value set by the builder is now overwritten. If some builder relied on its own Index surviving on a detail grid, that would show up here, but I would probably regard such a dependency as a mistake.

Several comments describe the old rule and would become false. The file header says the elements are numbered without saying that details are left out, the note above the counter spells out the parts-only rule with its 0, 1 and 2 example, and the remark on null detail sets speaks of an index counter that no longer exists. I reword these, and the returns line of the public method now states the rule, since that is where a caller would look for it.

A test should subclass the exporter and override GetPartTypeBuilder to hand out stub builders, since that method is protected and virtual. The main case is a part with two detail sets followed by another part, asserting both the order and that Index runs 0 to 3. A second case has one detail set yielding null and checks there is no gap. A third turns IncludeDetailsGrid off and checks that parts keep 0, 1, 2. Having the stub put a recognisable Index such as 99 on what it creates makes the first case fail clearly if a detail ever slips past the numbering again.

@@ -2,8 +2,9 @@
  * Turns each report part in an export context into an Excel export element by choosing a builder
  * from the part's type string, and collects the results into an ordered list.
  * ExportReportPartElements walks the context data and calls ExportReportPartElement once per part.
- * It caps the width of text elements and numbers the elements. When details grids are enabled, it
- * appends one grid element per detail set right after its parent, one sub-report level deeper.
+ * It caps the width of text elements. When details grids are enabled, it appends one grid element
+ * per detail set right after its parent, one sub-report level deeper. Every element in the list,
+ * part or detail, is numbered by its position there.
  * Each builder is created fresh, then given the document generator and this exporter before it
  * creates anything. Grid bodies are chosen separately by grid style through ExportGridElement, and
  * both type-to-builder mappings are virtual.
@@ -62,7 +63,7 @@
         /// <param name="documentGenerator">Document generator.</param>
         /// <param name="overridingWidth">Maximum width of export elements. If this value is not specified, exporting element will expecting full value of exporting setting.</param>
         /// <param name="subReportLevel">Sub report level.</param>
-        /// <returns>List of export element.</returns>
+        /// <returns>List of export element. The index of each element, including details, is its position in the list.</returns>
         public List<Model.ExportElement> ExportReportPartElements(ExportContext exportContext, ExcelDocumentGenerator documentGenerator, int? overridingWidth, int subReportLevel = 0)
         {
             // At the second level this returns null, not an empty list, so callers must handle
@@ -73,10 +74,8 @@
             }
 
             List<Model.ExportElement> elements = new List<ExportElement>();
-            // Only top-level elements that are not null get an index. Detail elements added below
-            // keep whatever Index their builder gave them, so three parts yield indexes 0, 1 and 2
-            // even if details sit between them.
-            int index = 0;
+            // Elements are only added through AppendElement, which numbers them. For example, a
+            // part with two detail sets followed by another part yields indexes 0, 1, 2 and 3.
             exportContext.Data.ForEach(data =>
             {
                 var element = ExportReportPartElement(data, exportContext.Setting, documentGenerator, subReportLevel);
@@ -90,12 +89,8 @@
                         // maximum width the builder set.
                         textElement.MaximumWidthInPixel = overridingWidth;
                     }
-                    // change index
-                    element.Index = index;
-                    index += 1;
-
-                    // add to list element
-                    elements.Add(element);
+                    // change index and add to list element
+                    AppendElement(elements, element);
 
                     // draw sub-report
                     if (exportContext.Setting.IncludeDetailsGrid &&
@@ -105,36 +100,7 @@
                     {
                         // Details are added inside the same iteration, so the list order is
                         // parent, its details, and then the next part.
-                        foreach (var detailData in data.DetailData)
-                        {
-                            // The level steps from FirstLevelReport to SecondLeveLReport, and from
-                            // any other value to FirstLevelReport. For example, a top call at the
-                            // default 0 exports its details at FirstLevelReport, and a call at
-                            // FirstLevelReport exports its details at SecondLeveLReport. These
-                            // details go through ExportReportPartElement directly, so the early
-                            // return at the top of ExportReportPartElements does not apply to
-                            // them.
-                            int newSubReportLevel = subReportLevel == SubReportLevel.FirstLevelReport ? SubReportLevel.SecondLeveLReport : SubReportLevel.FirstLevelReport;
-                            // The detail rows are wrapped in a grid-type part definition so that
-                            // GetPartTypeBuilder picks the grid builder for them.
-                            ExportData detailElementData = new Framework.Models.Exporting.ExportData()
-                            {
-                                Data = detailData.Rows,
-                                Definition = new ReportPartModelForExport()
-                                {
-                                    Grid = detailData.Definition,
-                                    PartType = Framework.Constants.ReportPartType.Grid
-                                }
-                            };
-
-                            // A detail set whose builder yields null is dropped without affecting
-                            // the index counter.
-                            var detailElement = ExportReportPartElement(detailElementData, exportContext.Setting, documentGenerator, newSubReportLevel);
-                            if (detailElement != null)
-                            {
-                                elements.Add(detailElement);
-                            }
-                        }
+                        AppendDetailElements(elements, data, exportContext.Setting, documentGenerator, subReportLevel);
                     }
                 }
             });
@@ -169,6 +135,59 @@
         #endregion
 
         #region Private functions
+
+        /// <summary>
+        /// Append an element to the list and set its index to the position it takes there.
+        /// </summary>
+        /// <param name="elements">Elements exported so far.</param>
+        /// <param name="element">Element to append, not null.</param>
+        private void AppendElement(List<Model.ExportElement> elements, Model.ExportElement element)
+        {
+            // The count before adding is the position of the new element. Any index set by the
+            // builder is replaced.
+            element.Index = elements.Count;
+            elements.Add(element);
+        }
+
+        /// <summary>
+        /// Export the detail sets of a report part and append one grid element for each of them.
+        /// </summary>
+        /// <param name="elements">Elements exported so far, ending with the parent element.</param>
+        /// <param name="data">Export data of the parent part.</param>
+        /// <param name="setting">Export setting.</param>
+        /// <param name="documentGenerator">Document generator.</param>
+        /// <param name="subReportLevel">Sub report level of the parent part.</param>
+        private void AppendDetailElements(List<Model.ExportElement> elements, ExportData data,
+            Framework.Models.Exporting.ExportSetting setting, ExcelDocumentGenerator documentGenerator, int subReportLevel)
+        {
+            // The level steps from FirstLevelReport to SecondLeveLReport, and from any other value
+            // to FirstLevelReport. Details go through ExportReportPartElement directly, so the
+            // early return at the top of ExportReportPartElements does not apply to them.
+            int newSubReportLevel = subReportLevel == SubReportLevel.FirstLevelReport ? SubReportLevel.SecondLeveLReport : SubReportLevel.FirstLevelReport;
+
+            foreach (var detailData in data.DetailData)
+            {
+                // The detail rows are wrapped in a grid-type part definition so that
+                // GetPartTypeBuilder picks the grid builder for them.
+                ExportData detailElementData = new Framework.Models.Exporting.ExportData()
+                {
+                    Data = detailData.Rows,
+                    Definition = new ReportPartModelForExport()
+                    {
+                        Grid = detailData.Definition,
+                        PartType = Framework.Constants.ReportPartType.Grid
+                    }
+                };
+
+                // A detail set whose builder yields null is dropped and leaves no gap in the
+                // indexes.
+                var detailElement = ExportReportPartElement(detailElementData, setting, documentGenerator, newSubReportLevel);
+                if (detailElement != null)
+                {
+                    AppendElement(elements, detailElement);
+                }
+            }
+        }
 
         /// <summary>
         /// Get report part builder based on report part type.
